The check for credit card processor changes can miss a change that is really in the changeset. At each level it looks into only one branch, so processor options that sit under a later edit, or under a second target of the same name, go unnoticed and the changeset is treated as harmless while live credit card payments exist. It should find processor changes wherever they sit under Options, Payment, CreditCard and ProcessorOptions. Entries of another kind along the way should be passed over instead of failing the check. Changesets without processor changes must still pass.

The header comment states the rule: a changeset that touches the credit card processor options is rejected while the state after applying it still holds live credit card payments. The decision rests on ConfirmChangesetContainsProcessorChanges, so any path on which that method wrongly answers false lets through a changeset the rule is meant to stop. A wrong false is silent, because nothing tells the user that part of the changeset was never examined.

The method does have such a path. It takes the first item named Options, then only the first child of that item, and looks for Payment inside that single edit. The same pattern repeats for CreditCard under Payment and for ProcessorOptions under CreditCard. The comment above the walk admits that only the first child edit item is searched. Nothing in these lines guarantees that a target carries just one edit, or that a name appears just once among its siblings.

Take an Options target with two edits, where the first contains only a target named Printing and the second contains Payment, then CreditCard, then ProcessorOptions with one child. Today the search for Payment runs inside the first edit and finds nothing, paymentItem is null, its name is not "Payment", and the method returns false. With the wider walk, both edits are opened, Payment is found in the second, the remaining levels follow, and the result is true. If that same ProcessorOptions target has no children, the answer is false both before and after, since the requirement of at least one child stays.

The casts matter as well once I look past the first child. The present code casts the first child of a target straight to EditItem, and casts items to TargetItem while it compares names, so an entry of another type raises InvalidCastException. If I kept hard casts and visited every sibling, changesets that work today could begin to throw, because a later sibling that was never touched would now be cast. Filtering by type avoids that. It also means that a first child of another type, which throws today, is now skipped. I accept that difference; whether some other kind of child can itself carry a processor change probably depends on the changes model and still has to be checked there.

One alternative is to keep the early returns and replace each single lookup with a search over all edits that stops at the first Payment, the first CreditCard and so on. That fixes the case above but not its neighbour: if two edits both contain a Payment target and only the second leads to CreditCard, committing to the first match still gives false. Carrying a sequence of candidates from level to level has no such blind spot, and a fully recursive search by name would go too far, since it would accept a ProcessorOptions target under some unrelated parent.

So each level becomes a sequence of matching targets, and one small private helper, FindChildTargets, takes a target and a name and returns the matching targets inside all of its edits. Missing children turn into an empty sequence, both on the target and on the edit, which preserves what the null-conditional chain does today. A missing level therefore leaves nothing to test at the end, and Any over an empty sequence is false, so the three name checks with their early returns are no longer needed. The sequences are lazy, so the walk stops at the first ProcessorOptions target that has a child.

The public method keeps its name, parameter and return type, and the helper is private and static. The validation processor creates this validator with no arguments, which goes on working. The only extra import is System.Collections.Generic for the helper's return type, and both the header comment and the comment on the walk need rewording so that they describe the full search.

Tests should pin down the two-edit example at each level, two Payment targets where only the second leads on to processor options, and an entry of another type placed before the relevant edit. They should also hold the negative side: no Options target, a level with null children, a ProcessorOptions target without children, and a ProcessorOptions target directly under Options, all of which must give false.

@@ -2,8 +2,9 @@
  * Rejects changesets that touch the credit card processor options while the post-apply state still
  * holds live credit card payments. ShouldValidate always returns true, so the decision rests on
  * ConfirmChangesetContainsProcessorChanges, which walks the Options, Payment, CreditCard and
- * ProcessorOptions targets in turn.
+ * ProcessorOptions targets in turn and follows every matching branch.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Pos.Settings.Changes;
 
@@ -37,35 +38,25 @@
 
     public bool ConfirmChangesetContainsProcessorChanges(Changeset changeset)
     {
-      // At each level only the first child edit item is searched. A missing level gives null
-      // through the ?. chain, and the name check that follows returns false.
-      var optionsItem = (TargetItem)changeset.Items.FirstOrDefault(item => ((TargetItem)item).Name == "Options");
-      var paymentItem = (TargetItem)((EditItem)optionsItem?.Children?.FirstOrDefault())?.Children?.FirstOrDefault(item => ((TargetItem)item).Name == "Payment");
-
-      if (paymentItem?.Name != "Payment")
-      {
-        return false;
-      }
-
-      var creditCardItem = (TargetItem)((EditItem)paymentItem.Children?.FirstOrDefault())?.Children?.FirstOrDefault(item => ((TargetItem)item).Name == "CreditCard");
-      if (creditCardItem?.Name != "CreditCard")
-      {
-        return false;
-      }
-
-      var processorOptionsItem = (TargetItem)((EditItem)creditCardItem.Children?.FirstOrDefault())?.Children?.FirstOrDefault(item => ((TargetItem)item).Name == "ProcessorOptions");
-      if (processorOptionsItem?.Name != "ProcessorOptions")
-      {
-        return false;
-      }
+      // At each level every target with the wanted name is followed, through all of its edit
+      // items. A missing level gives an empty sequence, and the final check returns false.
+      var optionsItems = changeset.Items.OfType<TargetItem>().Where(item => item.Name == "Options");
+      var paymentItems = optionsItems.SelectMany(item => FindChildTargets(item, "Payment"));
+      var creditCardItems = paymentItems.SelectMany(item => FindChildTargets(item, "CreditCard"));
+      var processorOptionsItems = creditCardItems.SelectMany(item => FindChildTargets(item, "ProcessorOptions"));
 
       // Processor changes count only if ProcessorOptions has at least one child.
-      if (processorOptionsItem.Children?.FirstOrDefault() != null)
-      {
-        return true;
-      }
+      return processorOptionsItems.Any(item => item.Children?.FirstOrDefault() != null);
+    }
 
-      return false;
+    // Collects the targets with the given name from all edit items of the parent. Children of
+    // any other type are skipped.
+    private static IEnumerable<TargetItem> FindChildTargets(TargetItem parent, string name)
+    {
+      var edits = parent.Children?.OfType<EditItem>() ?? Enumerable.Empty<EditItem>();
+      return edits
+        .SelectMany(edit => edit.Children?.OfType<TargetItem>() ?? Enumerable.Empty<TargetItem>())
+        .Where(target => target.Name == name);
     }
   }
 }
